The coin trail job decides what counts as a jump with fixed numbers: landing angle, depth below the slope line, distance from the trail start, time in the air and ground steepness at both ends. A short or steep course cannot loosen them, and nothing checks height, so a stretch that skims just above the ground for long enough passes as a jump. Let whoever sets up the job choose these limits, including a minimum height above the ground. Jobs that choose nothing must pick exactly the same jumps as they do now.

The job picks jumps in two stages. While it simulates the trail, a landing becomes a candidate if its landing score is above 0.9 and both the take-off and the landing are higher than the expected slope line minus 50. Afterwards IsValidJump drops candidates that start too early, are too short, or have a take-off or end step on ground steeper than 60 degrees. Every one of those numbers is a literal inside the code.

That causes two problems. The first is that the numbers suit only one kind of course. The 20 in IsValidJump is simulated time, because it is divided by simulationRate to get a step count, and it serves both as the wait from the start of the trail and as the shortest jump. Someone who wants jumps earlier on a short trail cannot ask for that without also changing the code for everyone else.

The second problem is a real gap in the filter. It looks at when a jump starts, how many steps it spans and how steep its ends are, but never at how high the trail gets. The simulated height only has to stay at or above the ground for the run to continue, so a long gentle slope that falls away slightly under the trail looks the same to this filter as a proper leap.

Take a simulationRate of 0.5, where 20 / 0.5 gives 40 steps. A candidate from step 50 to step 95 starts late enough and spans 45 steps, so with flat ends it is accepted today even if the trail is never more than 0.3 units above the ground. With a minimum clearance of 2, the peak of 0.3 is below the limit and the jump is dropped. With the clearance left at its default of 0, it is still accepted.

A second candidate runs from step 30 to step 90 at the same rate. Today it fails at once, since 30 is less than 40, although its span of 60 steps is ample. If the run-up limit is set to 10 and the rest stay at their defaults, the threshold becomes 20 steps, the start passes, and the span is still held to 40. That is why I want the run-up and the air time as two separate limits, even though both default to 20.

I group the limits in a small struct, TrailJumpLimits, with a static Default that holds the present numbers plus a clearance of 0. Loose fields on the job would also work, but the job already has a long row of floats for the simulation itself, and the limits belong together. Having the defaults in one place also means nobody has to hunt for a 50 or a 60 across two methods.

The main compatibility question is what an unset field means. CoinTrailTracer builds the job with an object initializer, so any new field it does not mention arrives as zero. Reading zeros as real limits would reject nearly everything, since a ground angle of 0 allows only level ends. The defaults therefore have to apply unless the caller says otherwise.

One way is to treat zero in each limit as a request for the default. I decide against it because zero is a sensible value for several of them: no run-up, no minimum air time, or no depth allowed below the slope line. A single overrideJumpLimits switch is clearer. When it is false, jumpLimits is ignored and Default is used; when it is true, the numbers are taken literally.

The price is that a caller who turns the switch on and fills in only one limit gets zeros for the others. The sensible pattern is to copy Default, change what matters and assign the result. I put that in a comment next to the fields, because it is the one easy mistake this design allows.

For clearance I compute the peak after the simulation instead of tracking it in the main loop. By the time IsValidJump runs, positions holds the simulated height for each step and hits holds the ground under it, so the difference of the two y values over the span gives the answer. Tracking it during the loop would need a second list kept in step with the candidates, or an extra member on TrailJump, which other code probably uses too.

Steps whose ray missed need care. They have no ground to measure from, and their hit point is just an empty value, so including them would report a clearance relative to height zero. I skip them. A jump whose every measurable step is close to the ground then reports a small peak even if part of it crosses a hole, which is the cautious result for someone who asked for height. The walk over the span only happens when a clearance above 0 is requested.

The comparisons themselves stay as they are. The landing score must still be strictly greater than its limit, the heights must be strictly above the lowest allowed y, and a start or span exactly equal to the rounded step count still passes. The subtraction of the depth moves into one local used for both ends, with the same operands. The steepness test likewise keeps its treatment of an end step whose ray missed, since I only replace the 60 with a limit.

The comments that quote the numbers also need to change, because 0.9, 50 and 60 become defaults and stop being fixed rules. The header's summary of the filter should mention height and say where the limits come from. CoinSpawner applies its own validation to the resulting trails, so looser limits here do not guarantee that more coins appear; that is worth remembering when tuning.

A test should first run the job on a fixed set of hits without touching the new fields and again with the switch on and Default assigned, and expect identical validJumps. Then it should cover the two examples above: the low skimming stretch kept at clearance 0 and dropped at 2, and the early jump rejected at a run-up of 20 and accepted at 10. A last case with missed rays inside a jump should confirm that they do not inflate the measured height.

@@ -3,7 +3,8 @@
  * the ground when the ground rises above it. Otherwise it falls under gravity, with extra
  * fast-fall speed after a delay, and launches off slopes. Each step records the trail position and
  * the ground hit. Airborne stretches that land nearly along the surface become candidate jumps,
- * which are then filtered by length and slope.
+ * which are then filtered by length, slope and, if asked for, height above the ground. The limits
+ * of both stages are TrailJumpLimits.Default unless the job is given its own.
  */
 using UnityEngine;
 using UnityEngine.Jobs;
@@ -16,6 +17,39 @@
 public class CoinSpawnTrail
 {
 	public float3[] Positions;
+}
+
+// What counts as a jump. The first two limits pick candidates while the trail is simulated, the
+// others filter those candidates afterwards.
+public struct TrailJumpLimits
+{
+	// The landing score must be above this. 1 is a landing exactly along the surface.
+	public float minLandingScore;
+	// How far below the expected slope line a jump may start or land.
+	public float maxDepthBelowSlope;
+	// Simulated time between the start of the trail and the take-off.
+	public float minRunUpTime;
+	// Simulated time between the take-off and the end of the jump.
+	public float minAirTime;
+	// Steepest ground, in degrees from flat, allowed at either end.
+	public float maxGroundAngle;
+	// Height above the ground that the jump must reach at some step. 0 turns the check off.
+	public float minClearance;
+
+	public static TrailJumpLimits Default
+	{
+		get
+		{
+			TrailJumpLimits limits = default(TrailJumpLimits);
+			limits.minLandingScore = 0.9f;
+			limits.maxDepthBelowSlope = 50f;
+			limits.minRunUpTime = 20f;
+			limits.minAirTime = 20f;
+			limits.maxGroundAngle = 60f;
+			limits.minClearance = 0f;
+			return limits;
+		}
+	}
 }
 
 [BurstCompile]
@@ -75,8 +109,10 @@
 				{
 					float3 direction = math.normalize(new float3(point.x, height, point.z) - positions[i - 1]);
 					// A jump counts only if it lands nearly along the surface and both its start
-					// and landing lie within 50 units below the expected slope line.
-					if (GetLandingScore(direction, normal) > 0.9f && point.y > expectedY - 50f && positions[jumpStartIndex].y > expectedY - 50f)
+					// and landing stay within the allowed depth below the expected slope line.
+					TrailJumpLimits limits = GetJumpLimits();
+					float lowestY = expectedY - limits.maxDepthBelowSlope;
+					if (GetLandingScore(direction, normal) > limits.minLandingScore && point.y > lowestY && positions[jumpStartIndex].y > lowestY)
 					{
 						TrailJump newJump = default(TrailJump);
 						newJump.EndIndex = i - 1;
@@ -120,33 +156,60 @@
 	
     private bool IsValidJump(TrailJump jump)
     {
-        // Jumps need at least 20/simulationRate steps before their start and in their span. At a
-        // rate of 0.5 that is 40 steps.
-        if (jump.StartIndex < Mathf.RoundToInt(20f / simulationRate))
-        {
-            return false;
-        }
-        if (Mathf.Abs(jump.StartIndex - jump.EndIndex) < Mathf.RoundToInt(20f / simulationRate))
-        {
-            return false;
-        }
-        // Both ends must sit on ground within 60 degrees of flat.
-        if (Vector3.Angle(Vector3.up, hits[jump.StartIndex].normal) > 60f)
-        {
-            return false;
-        }
-        if (Vector3.Angle(Vector3.up, hits[jump.EndIndex].normal) > 60f)
+        TrailJumpLimits limits = GetJumpLimits();
+        // Dividing a time by simulationRate gives steps. At a rate of 0.5 the default time of 20
+        // is 40 steps, both before the start and in the span.
+        if (jump.StartIndex < Mathf.RoundToInt(limits.minRunUpTime / simulationRate))
+        {
+            return false;
+        }
+        if (Mathf.Abs(jump.StartIndex - jump.EndIndex) < Mathf.RoundToInt(limits.minAirTime / simulationRate))
+        {
+            return false;
+        }
+        // Both ends must sit on ground that is flat enough.
+        if (Vector3.Angle(Vector3.up, hits[jump.StartIndex].normal) > limits.maxGroundAngle)
+        {
+            return false;
+        }
+        if (Vector3.Angle(Vector3.up, hits[jump.EndIndex].normal) > limits.maxGroundAngle)
+        {
+            return false;
+        }
+        // Measuring the height walks the whole jump, so do it only when a height is asked for.
+        if (limits.minClearance > 0f && GetPeakClearance(jump) < limits.minClearance)
         {
             return false;
         }
         return true;
+    }
+
+    private TrailJumpLimits GetJumpLimits()
+    {
+        return overrideJumpLimits ? jumpLimits : TrailJumpLimits.Default;
+    }
+
+    private float GetPeakClearance(TrailJump jump)
+    {
+        // Greatest height of the trail above the ground at the same step. Steps whose ray missed
+        // have no ground to measure from and are skipped.
+        float peak = 0f;
+        for (int i = jump.StartIndex; i <= jump.EndIndex; i++)
+        {
+            RaycastHit hit = hits[i];
+            if (hit.colliderInstanceID != 0)
+            {
+                peak = math.max(peak, positions[i].y - hit.point.y);
+            }
+        }
+        return peak;
     }
 
 	private float GetLandingScore(float3 velocity, float3 normal)
 	{
 		// Returns the ratio of the surface-parallel part to the full length: 1 for a direction
-		// along the surface, 0 for one straight into it. The 0.9 threshold allows about 26 degrees
-		// off the surface.
+		// along the surface, 0 for one straight into it. The default limit of 0.9 allows about 26
+		// degrees off the surface.
 		float speed = math.length(velocity);
 		velocity = Vector3.ProjectOnPlane(velocity, normal);
 		return math.length(velocity) / speed;
@@ -166,4 +229,8 @@
 	public float gravity;
 	public float fastFallDelay;
 	public float fastFallSpeed;
+	// jumpLimits is used only when overrideJumpLimits is set, and then every value in it counts,
+	// zeros included. Start from a copy of TrailJumpLimits.Default and change what is needed.
+	public bool overrideJumpLimits;
+	public TrailJumpLimits jumpLimits;
 }
